The pickup animation takes its sprites from the shared Markers pool but hands them back altered. Icons return shrunk to nothing, amulet sprites return faded, and the light rays go back attached to the amulet, still spinning. Whoever takes one of these objects next can get an invisible icon, and a reused amulet that still carries old rays can award its item twice.

Every sprite the animation takes should go back looking and behaving as it did when it was taken, and the rays should go back separately. The animation itself, its timing and the items awarded should stay as they are.

The command animates objects that it does not own. Both the flying icon and the rays end up in the Markers pool, and a pool only works if what goes in is fit to be taken out again. At present the end of each animation is just a call to DestroyInstance with "Markers", with nothing put right first. Each visual effect the command applies is therefore also a lasting change to a shared object.

The ordinary pickup shows this most simply. AddToLootBag tweens the icon's localScale to (0, 0, 0) and, on completion, gives the object back at that scale. Take an icon that arrives at (1, 1, 1). Under the present lines it goes back at (0, 0, 0), so the next borrower starts with something it cannot see unless it sets the scale itself. The icon also stays parented to the camera and keeps the FlyObject component that was added to it, unless FlyObject removes itself, which I still have to check.

The amulet path leaves more behind. The rays grow to 1.5 times scale, the parent grows to the same size, and FadeRay then takes every child sprite to Color.clear. On completion only parent is returned. The ray came from the pool as an object of its own, but it is never handed back as one. It just travels along as a child of the amulet.

That leftover child is more than a visual flaw. FadeRay attaches its completion callback to every child named "Ray" that has a tk2dSprite. If the pool hands the same amulet object out again with the old ray still under it, AddRay adds another, and two children now match. The callback then runs twice, so AddItem runs twice, and an amulet with a count of 1 yields 2. The existing comment promises that the item is added once, and that only holds when the borrowed object arrives clean.

Time is a problem as well. The spin lasts 7 seconds, while the growth takes 1 second and the fade 1.5. The object therefore goes back about 2.5 seconds after the rays appear, with some 4.5 seconds of spin still to run on the ray's transform. Resetting the rotation alone is not enough, because the running tween would turn the ray again on the next frame.

I could reset objects when they are taken instead. For the rays that would work, since AddRay has the prefab to hand, but AnimateDeco receives its icon from GetDecoClone and knows of no prefab to compare with. It would also protect only this command, while other users of the pool would still receive spoiled objects. Whoever changes a shared object is the one who knows what changed, so I put it right on the way back.

I could also write fixed values at the end, such as a scale of one and white. That guesses at how each decoration is set up, and a tinted or scaled icon would come back wrong. So I record the state at the moment of taking, in a small private class, MarkerState, holding the parent, name, local scale, local rotation and the colour of every tk2dSprite in the object. Borrow records that and then reparents, so recording cannot happen after the first change. GiveBack is the matching end.

The order of restoring matters. Assigning the parent makes Unity recompute the local scale and rotation to keep the world placement, so the parent has to be set first and the recorded local values after it. Tweens must stop before any of that. The child fades all last equally long, so when the ray's callback fires, another child's last step to clear could still follow and undo a restored colour. HOTween.Kill on the transform and on each sprite rules that out, and it also ends the spin.

In the amulet's completion callback the ray is given back before the amulet. The ray returns to its own former parent, so the amulet no longer contains it when it goes into the pool. The amulet's state is recorded before any ray is attached, so its list of sprites holds only its own. I copy child into a local variable for the callback, because older C# compilers share one loop variable among all delegates and a later child could otherwise be returned in the ray's place.

I keep the "Ray" name as the way FadeRay finds its child, since FadeRay and AddRay are public and that is their present agreement. The name is recorded before it is set, so the ray goes back under its former name too. For the same reason GiveBack accepts an object that was never recorded: AddToLootBag is public, and a direct call should still simply return its object.

With the same example icon, the new lines record (1, 1, 1), let it shrink to (0, 0, 0) as now, then write (1, 1, 1) back before DestroyInstance. For the amulet with a count of 1, a second use of the same object finds exactly one child named "Ray", so AddItem runs once and yields 1. A white child sprite that faded to clear goes back white.

Callers should notice nothing. QuestEntry reads GetItem and GetItemNum, Strata passes GetItem to a quest check, and TreasureCommandResolver only constructs the command, and none of that changes. In the amulet callback, AddItem and the release of lockZoom still come first, ahead of any clean-up, so a fault in the clean-up cannot cost the player the item or leave the zoom locked.

Two things need a look in the running game. The state is restored just before DestroyInstance is called with a delay of 0.0f, and I assume this takes the object off screen at once. If it waits a frame, the icon could flash at full size. I also assume GetDecoClone hands over an object that sits under the pool and not under the tile, because the icon now goes back to whatever parent it had. Both are probably true.

A test should run the ordinary pickup to its end and check the returned icon's scale, parent and absence of a FlyObject. It should then run the amulet twice on the same pooled object, and check that each run adds the item once, that the amulet holds no "Ray" child afterwards, and that the returned ray has its first colour and scale and does not turn any further.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using PathologicalGames;
 
@@ -16,6 +17,54 @@
     private string message;
     private Digger digger;
     private int num = 1;
+    // Pooled objects used by the running animation, with the state they have to go back in.
+    private Dictionary<GameObject, MarkerState> borrowed = new Dictionary<GameObject, MarkerState>();
+
+    /// <summary>
+    /// Remembers how a pooled object was set up when it was taken, so that the changes made by the
+    /// animation can be undone before the object goes back.
+    /// </summary>
+    private class MarkerState {
+        private GameObject marker;
+        private Transform parent;
+        private string name;
+        private Vector3 scale;
+        private Quaternion rotation;
+        private tk2dSprite[] sprites;
+        private Color[] colors;
+
+        public MarkerState(GameObject marker) {
+            this.marker = marker;
+            this.parent = marker.transform.parent;
+            this.name = marker.name;
+            this.scale = marker.transform.localScale;
+            this.rotation = marker.transform.localRotation;
+            this.sprites = marker.GetComponentsInChildren<tk2dSprite>();
+            this.colors = new Color[this.sprites.Length];
+            for (int i = 0; i < this.sprites.Length; i++) {
+                this.colors[i] = this.sprites[i].color;
+            }
+        }
+
+        public void StopTweens() {
+            HOTween.Kill(marker.transform);
+            foreach (tk2dSprite sprite in sprites) {
+                HOTween.Kill(sprite);
+            }
+        }
+
+        public void Restore() {
+            // The parent goes first, because changing it makes Unity recompute the local values.
+            marker.transform.parent = parent;
+            marker.name = name;
+            marker.transform.localScale = scale;
+            marker.transform.localRotation = rotation;
+            for (int i = 0; i < sprites.Length; i++) {
+                sprites[i].color = colors[i];
+            }
+        }
+    }
+
     /// <summary>
     /// The count is read only when exactly two parameters are given; with three or more parameters
     /// it stays at 1.
@@ -71,7 +120,7 @@
         if (decoObj != null) {
             if (this.invItem == "Amulet") {
                 this.digger.CamHandler.lockZoom = true;
-                decoObj.transform.parent = digger._transform;
+                Borrow(decoObj, digger._transform);
 
                 FlyObject flyObj = decoObj.AddComponent<FlyObject>();
                 Hashtable settings = new Hashtable();
@@ -95,7 +144,7 @@
                 settings.Add("curveMove", EaseType.EaseOutSine);
 
                 FlyObject flyObj = decoObj.AddComponent<FlyObject>();
-                decoObj.transform.parent = mainCam.transform;
+                Borrow(decoObj, mainCam.transform);
                 flyObj.Init(settings, 2.0f, delegate {
                     AddToLootBag(decoObj);
                 }, false);
@@ -111,14 +160,16 @@
     public void AddRay(GameObject parent) {
         GameObject prefab = PoolManager.Pools["Markers"].prefabs["Rays"].gameObject;
         GameObject ray = Singleton<GameManager>.Instance.InstantiatePrefab("Markers", prefab);
+        Borrow(ray, parent.transform);
+        // FadeRay finds the ray by this name.
         ray.name = "Ray";
-        ray.transform.parent = parent.transform;
         ray.transform.localPosition = Vector3.zero;
 
         // Ray size follows the current zoom: at an orthographicSize equal to MIN_CAM_ZOOM the
         // target scale is 1.5, and at twice that size it is 3.
         float scale = Camera.main.orthographicSize / Constants.MIN_CAM_ZOOM;
         
+        // The spin is longer than the growth and the fade together; GiveBack stops what is left.
         HOTween.To(ray.transform, 7.0f, new TweenParms().Prop("localEulerAngles", new Vector3(0f, 0f, 360f)).Ease(EaseType.Linear));
         HOTween.To(ray.transform, 1.0f, new TweenParms().Prop("localScale", new Vector3(1.5f * scale, 1.5f * scale, 1f)));
         HOTween.To(parent.transform, 1.0f, new TweenParms().Prop("localScale", new Vector3(1.5f * scale, 1.5f * scale, 1f)).OnComplete(delegate {
@@ -128,19 +179,23 @@
 
     public void FadeRay(GameObject parent) {
         // Every child with a tk2dSprite fades to clear over 1.5 s. Only the child named "Ray" gets
-        // the completion callback, so the item is added and the object destroyed once, when that
-        // fade ends.
+        // the completion callback, so the item is added once, when that fade ends. The ray and the
+        // object then go back to the pool separately.
         foreach (Transform child in parent.transform) {
             tk2dSprite childSprite = child.GetComponent<tk2dSprite>();
             if (childSprite != null) {
                 TweenParms tp = new TweenParms().Prop("color", Color.clear);
 
                 if (child.name == "Ray") {
+                    // A local copy, so that the callback does not depend on the loop variable.
+                    GameObject ray = child.gameObject;
                     tp.OnComplete(delegate {
                         this.AddItem();
                         digger.CamHandler.lockZoom = false;
 
-                        Singleton<GameManager>.Instance.DestroyInstance("Markers", parent, 0.0f);
+                        // The ray leaves first, so that the parent does not take it into the pool.
+                        GiveBack(ray);
+                        GiveBack(parent);
                     });
                 }
 
@@ -166,7 +221,38 @@
             Prop("localPosition", decoObj.transform.localPosition - new Vector3(0f, 0.2f, 0f)).
             Prop("localScale", new Vector3(0f, 0f, 0f)).
             OnComplete(delegate {
-                Singleton<GameManager>.Instance.DestroyInstance("Markers", decoObj, 0.0f);
+                GiveBack(decoObj);
             }));
     }
+
+    /// <summary>
+    /// Records the state of a pooled object and then moves it under the given parent. Call it
+    /// before anything else about the object is changed.
+    /// </summary>
+    private void Borrow(GameObject marker, Transform newParent) {
+        borrowed[marker] = new MarkerState(marker);
+        marker.transform.parent = newParent;
+    }
+
+    /// <summary>
+    /// Returns an object to the Markers pool in the state that Borrow recorded. An object that was
+    /// never recorded is returned with its look unchanged.
+    /// </summary>
+    private void GiveBack(GameObject marker) {
+        MarkerState state;
+        if (borrowed.TryGetValue(marker, out state)) {
+            borrowed.Remove(marker);
+            // A tween that is still running would overwrite the restored values.
+            state.StopTweens();
+            state.Restore();
+        }
+
+        // Each flight adds its own FlyObject, so none may stay on the pooled object.
+        FlyObject flyObj = marker.GetComponent<FlyObject>();
+        if (flyObj != null) {
+            UnityEngine.Object.Destroy(flyObj);
+        }
+
+        Singleton<GameManager>.Instance.DestroyInstance("Markers", marker, 0.0f);
+    }
 }
